A health bar keeps its team colour right down to zero, so a unit close to death looks the same as a healthy one. Health bars should be able to switch to a warning colour below a configurable share of their maximum. This stays off unless a bar is set up for it.

Today SetHealth handles a health bar (the !isShield branch) by updating the label and then always repainting the fill with c. That is the team colour SetMaxHealth picked from c0 to c2. Nothing in that path looks at how full the bar is, so the colour never changes as the value drops. The shield branch does not touch the fill colour at all. I leave it that way, because a warning makes sense for health, not for shields.

I want two public fields. One is lowHealthColor, which defaults to red. The other is lowHealthFraction, which defaults to 0 and is read as "off". The check in SetHealth then becomes health <= slider.maxValue * lowHealthFraction, and it runs only when the fraction is positive. Without that guard, a fraction of 0 would still turn a bar at 0 or negative health red, and existing bars would change look. I could have compared against slider.value instead of the health argument. But slider.value is clamped, and the raw argument is what the label logic already branches on, so I use the argument. I am not adding a low-colour check to SetMaxHealth. It fills the bar to its maximum, which sits above any fraction below 1, so repainting with c there is still right.

Take a maximum of 100 and lowHealthFraction 0.25. Today SetHealth(20) paints the fill with c. With the new lines, 20 <= 25, so it paints lowHealthColor. SetHealth(30) still gets c. SetHealth(-5) still sets the label to "0", and it now also shows the warning colour. With the default fraction of 0, every value takes the else path and paints c, exactly as now. MovePrimal probably goes on calling SetMaxHealth and then SetHealth with currenthp. Since it never sets the new fields, its bars look the same.

The doc comment on c says SetHealth repaints the fill with it. That now holds only above the threshold, so the comment needs mending. A test should pin three things: the exact boundary (health equal to maxValue times the fraction turns the bar to the warning colour), the default of 0 keeping c at every value including zero, and shield bars never taking lowHealthColor.

@@ -21,9 +21,19 @@
     public Color c5;
     /// <summary>
     /// Colour chosen in SetMaxHealth, c0 to c2 by team for health bars and c3 to c5 for shield
-    /// bars; SetHealth repaints the fill with it.
+    /// bars; SetHealth repaints a health bar's fill with it unless the bar is low (see lowHealthFraction).
     /// </summary>
     Color c;
+    /// <summary>
+    /// Fill colour a health bar switches to once SetHealth drops its value to or below
+    /// lowHealthFraction of the maximum.
+    /// </summary>
+    public Color lowHealthColor = Color.red;
+    /// <summary>
+    /// Fraction of the maximum, from 0 to 1, at or below which a health bar uses lowHealthColor.
+    /// 0 turns the warning off. Shield bars ignore it.
+    /// </summary>
+    public float lowHealthFraction = 0f;
     public TMPro.TMP_FontAsset font0;
     public TMPro.TMP_FontAsset font1;
     public TMPro.TMP_FontAsset font2;
@@ -111,7 +121,16 @@
                 }
             }
 
-            fill.color = c;
+            // A bar at or below lowHealthFraction of its maximum shows lowHealthColor; a
+            // fraction of 0 keeps the team colour at every value.
+            if (lowHealthFraction > 0 && health <= slider.maxValue * lowHealthFraction)
+            {
+                fill.color = lowHealthColor;
+            }
+            else
+            {
+                fill.color = c;
+            }
         }
         else
         {
